The play-flow menu always offers all three choices: create a household in CAS, go into the world, and import. The controller has no way to leave one of them out, for example when there is nothing to import or when one path should not be offered in a given session. The only option is to give the user a button that then leads nowhere useful. The controller should be able to switch each choice on or off, before or after the panel is loaded. A choice that is switched off should be hidden, should not start its flow, and should not show its hint. By default all three choices stay available, so behaviour does not change unless a choice is switched off.

Today Init looks up the three buttons by their control IDs and wires all of them to one click handler and one focus handler. OnMenuButtonClick tells the buttons apart by comparing sender. It calls Model.GotoCAS for the CAS button and otherwise asks PlayFlowController.Singleton to activate InWorldFlow or ImportFlow. Nothing in the panel asks whether a choice should be on offer. The controller creates the panel with PlayFlowMenuPanel.Load() and later tears it down with Unload(), and neither call takes any setting. Whatever the layout contains is what the user sees.

I want a small, explicit switch per choice that the controller can flip. I will add an internal enum MenuChoice with CAS, InWorld and Import, plus internal static SetChoiceAvailable and IsChoiceAvailable methods. The state lives in three private static bools, all true by default. I keep the state static rather than per instance for two reasons. First, the controller holds no instance until Load returns. Second, Unload clears gSingleton, and a setting made for the session should not be lost just because the layout is rebuilt. For the same reason Unload does not reset these flags. Only Load and Unload set gSingleton and the layout, and I leave them as they are. The controller's existing Load and Unload calls keep compiling and returning what they return today.

I considered adding parameters to Load instead, but that would tie the choice to load time only. The controller might learn later that, say, import has nothing to offer, after the panel already exists. So SetChoiceAvailable stores the flag and, when gSingleton is non-null, pushes it to the live panel at once. Another option would be a per-flow query on IFlow, but that interface belongs to the controller and its other flows. A switch kept inside this panel is the narrower change.

Applying the flags is done by one private method, ApplyChoiceAvailability. It sets each button's Visible from its flag. Visible is already how this file shows and hides windows, so hiding rather than disabling keeps to what the file already uses. Init calls this method right after the three button lookups. That way a setting made before Load is respected when the layout is built. The method returns early if any button field is still null. SetChoiceAvailable can run on a gSingleton whose Init has probably already run, since Load takes the instance from a fully loaded layout. The early return is only for the ordering I cannot rule out. It is not a general guard added for its own sake.

Hiding alone does not fully close the path. The click handler is the place where a choice actually starts a flow. If a choice is switched off while a click is already on its way, or if input reaches a hidden button in some other way, the flow would still start. So OnMenuButtonClick first asks a private helper, IsButtonAvailable(sender), and returns if it says no. That helper repeats the same sender comparisons the handlers already make and maps each button to its flag. For a sender that is none of the three buttons it returns false. That changes nothing in practice, because the old handler already did nothing for such a sender.

The focus handler gets the same check. Its condition becomes args.FocusAcquired together with IsButtonAvailable(sender), and I extend its comment to say hints appear only for offered choices. Otherwise a hidden import button that somehow gained focus would put ImportButtonTooltip into the instruction area and describe an option the user cannot see. OnPanelLostFocus stays as it is. Restoring the Welcome text is right no matter which buttons are shown.

Here is a concrete case. With no calls to SetChoiceAvailable, all three flags are true. Init shows all three buttons, a click on the import button calls ActivateFlow(ImportFlow), and focusing it shows ImportButtonTooltip, exactly as today. Now suppose the controller calls SetChoiceAvailable(MenuChoice.Import, false) after Load. Today there is no such switch, and the import button stays visible and clickable. With the change, sImportAvailable becomes false and gSingleton.ApplyChoiceAvailability sets mImportButton.Visible to false. A click that still reaches OnMenuButtonClick from mImportButton returns before ActivateFlow. A focus event from it leaves the instruction text alone.

A second case is setting the flag before the panel exists. Suppose SetChoiceAvailable(MenuChoice.InWorld, false) is called while gSingleton is null. Only sInWorldAvailable changes. When the controller later calls Load and the panel's Init runs, ApplyChoiceAvailability hides mInWorldButton straight away, so it never appears. After Unload and a later Load, it is still hidden, because the flag survived. Calling SetChoiceAvailable(MenuChoice.InWorld, true) brings it back on the live panel immediately.

Edge cases need some thought. Switching off all three choices leaves a menu with no way forward, because Startup shows no nav buttons. I do not block that, because the panel cannot know what the controller intends. It is the caller's responsibility, and the summary on SetChoiceAvailable says plainly what each call does. IsChoiceAvailable returns false for an enum value outside the three members, which matches the click helper's answer for an unknown sender. The MenuChoice enum has to be internal, not private, because it appears in the signature of internal static methods.

Dispose keeps unhooking the same handlers as before, and the hidden buttons are still hooked, so nothing there needs to change. Startup still sets Visible on the panel and the Welcome instruction. It does not need to reapply the flags, because the button visibility set by Init or by SetChoiceAvailable carries over when the panel is shown again. Those calls are the only places that change it.

Tests should pin down several things. With default flags, every button is visible and every click reaches its target exactly as now. After switching a choice off on a loaded panel, its button is hidden, its click does nothing, and its focus leaves the instruction unchanged. A flag set before Load is honoured by Init, and a flag survives an Unload and Load cycle. Turning a choice back on makes it visible again without reloading. IsChoiceAvailable reports what was last set for each of the three values.

@@ -42,6 +42,9 @@
 			mInWorldButton = GetChildByID((uint)ControlIDs.InWorldButton, true) as Button;
 			mImportButton = GetChildByID((uint)ControlIDs.ImportButton, true) as Button;
 
+			// Hide any choice that the controller has switched off, whether before or after Load.
+			ApplyChoiceAvailability();
+
 			// All three buttons share one click handler and one focus handler, which tell them
 			// apart by comparing sender.
 			mCASButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnMenuButtonClick);
@@ -110,11 +113,87 @@
 		}
 
 		/// <summary>
+		/// Shows or hides one of the menu choices. The setting is kept across Unload and Load, so
+		/// it can be made before the panel exists; a loaded panel updates at once.
+		/// </summary>
+		internal static void SetChoiceAvailable(MenuChoice choice, bool available)
+		{
+			switch (choice)
+			{
+				case MenuChoice.CAS:
+					sCASAvailable = available;
+					break;
+				case MenuChoice.InWorld:
+					sInWorldAvailable = available;
+					break;
+				case MenuChoice.Import:
+					sImportAvailable = available;
+					break;
+			}
+
+			if (gSingleton != null)
+			{
+				gSingleton.ApplyChoiceAvailability();
+			}
+		}
+
+		internal static bool IsChoiceAvailable(MenuChoice choice)
+		{
+			switch (choice)
+			{
+				case MenuChoice.CAS:
+					return sCASAvailable;
+				case MenuChoice.InWorld:
+					return sInWorldAvailable;
+				case MenuChoice.Import:
+					return sImportAvailable;
+				default:
+					return false;
+			}
+		}
+
+		private void ApplyChoiceAvailability()
+		{
+			// A setting may change before Init has found the buttons; Init applies it later.
+			if (mCASButton == null || mInWorldButton == null || mImportButton == null)
+			{
+				return;
+			}
+
+			mCASButton.Visible = sCASAvailable;
+			mInWorldButton.Visible = sInWorldAvailable;
+			mImportButton.Visible = sImportAvailable;
+		}
+
+		private bool IsButtonAvailable(WindowBase sender)
+		{
+			if (sender == mCASButton)
+			{
+				return sCASAvailable;
+			}
+			if (sender == mInWorldButton)
+			{
+				return sInWorldAvailable;
+			}
+			if (sender == mImportButton)
+			{
+				return sImportAvailable;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// CAS is entered through the play-flow model, while the other two buttons hand control to
 		/// another IFlow through the controller.
 		/// </summary>
 		private void OnMenuButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
+			// A choice that is switched off must not start its flow, even if a click reaches it.
+			if (!IsButtonAvailable(sender))
+			{
+				return;
+			}
+
 			if (sender == mCASButton)
 			{
 				Model.GotoCAS();
@@ -131,9 +210,9 @@
 
 		private void OnMenuButtonChangeFocus(WindowBase sender, UIFocusChangeEventArgs args)
 		{
-			// Only gaining focus changes the text; losing focus is handled by OnPanelLostFocus on
-			// the panel.
-			if (args.FocusAcquired)
+			// Only gaining focus changes the text, and only for a choice that is offered; losing
+			// focus is handled by OnPanelLostFocus on the panel.
+			if (args.FocusAcquired && IsButtonAvailable(sender))
 			{
 				if (sender == mCASButton)
 				{
@@ -214,12 +293,27 @@
 			CAStext = 0xAB004
 		}
 
+		/// <summary>
+		/// The three choices the menu can offer, used to switch each one on or off.
+		/// </summary>
+		internal enum MenuChoice
+		{
+			CAS,
+			InWorld,
+			Import
+		}
+
 		private Window mMenuPanel;
 		private Button mCASButton;
 		private Button mInWorldButton;
 		private Button mImportButton;
 
 		private static Layout sPlayFlowMenuPanelLayout;
+
+		// All choices are offered unless the controller switches one off; these outlive Unload.
+		private static bool sCASAvailable = true;
+		private static bool sInWorldAvailable = true;
+		private static bool sImportAvailable = true;
 		/// <summary>
 		/// Set by Load and cleared by Unload; null while the layout is not loaded.
 		/// </summary>
